The door's lamp and spot are only watched frame by frame in the glitchy-door scenario, through a loop written inline there. Everywhere else the lamp is either read once or not checked at all. A door saved open passes if its lamp is off on one frame and comes back on a moment later. A door opened by the USB override is never checked for its lamp. The flicker is never confirmed when only hatMade is saved. The door tests should watch the lamp and the door's position over many frames in each of these states.

Today the S11 test builds a HashSet of lamp intensities by hand. It steps 50 frames with Host.Frame, adds the lamp's intensity each frame, asserts that the door is within 1 mm of World.DOOR_AT, and compares the sorted set with 0.2 and 3. That loop is the only place where the lamp is watched over time. The open-door part of the rule test calls Assert.Equal(0f, ...) on the intensity of Host.World.Door's child Light, one read at one moment. The S13 override test ends with the door resting, the USB rod hidden and the open message on screen. It says nothing about the lamp.

This leaves a real gap. A single read cannot tell a lamp that is switched off from a flicker that happened to be at zero on that frame. After a live override the door goes from glitching to open while the test is running. That transition is exactly where a leftover flicker would show, and no test looks at it.

I want one helper that all of these cases share. It will step a given number of frames, collect every intensity the door's lamp takes, assert the door's position against World.DOOR_AT on each frame, and return the intensities in rising order as an array. Returning the array, rather than asserting inside the helper, lets each caller state its own expectation with Assert.Equal: 0.2 and 3 for a glitching door, and just 0 for an open one. The 1 mm spot check stays inside the helper because it holds in every state. S11 already asserts it while glitching. S13 asserts it after the door opens and rests, and a door saved open stays put because it is kinematic. I also considered adding a flag to choose the expected set, but that hides the expectation from the reader of the test, so I am not doing that.

S11 then shrinks to one call, LampOver(50), compared with 0.2 and 3. Its local lamp and seen variables go away. The rotation snapshot, was, is still taken before the frames step, so the check that the door turned more than 10 degrees measures the same interval as before.

In the rule test I put the new checks in two places. The first goes right after the door is found with only hatMade saved. The door should flicker through both intensities there too, because finding the door does not depend on the hat. The frames pass while the player stands at -145 223.6 870, away from the door. The first meeting comes with the tp to 893 afterwards, so the 2.1 s and 3.2 s ZZZT timings measured from that meeting do not move. The second place is the doorOpen host, where the single read becomes LampOver(50) compared with 0. That is a stricter check: every one of 50 frames must show zero. The final Count of the worn-hat line is unaffected because an open door adds no line. The comment above that section already says the lamp is off, which stays true.

In S13, after the open message is confirmed, I add LampOver(20) expecting only 0. This pins down that the override switches the lamp off as well as swinging the door. It also checks again that the door stays on its hinge while resting.

Here is an example with the lamp in the doorOpen host. Suppose it reads 0 on the checked frame and 3 two frames later. The present lines pass, because they see only 0. The new lines return 0 and 3, and the equality with 0 fails. A glitching door that only ever shows 3 over 50 frames returns just 3, which fails against 0.2 and 3, exactly as the inline loop did.

One edge case is the frame count. The flicker randomness is seeded in S11 but not in the rule test. The hatMade check relies on both intensities appearing within 50 frames, the same window S11 already relies on. Twenty frames are enough for the open case, because a single nonzero frame fails it. No checks are loosened anywhere, and the helper's only dependencies, Host.Frame, Host.World.Door and World.DOOR_AT, are ones the file already uses.

@@ -69,6 +69,23 @@
         /// alone; the result is the distance in the ground plane.
         /// </summary>
         static float Flat(Vector3 a, Vector3 b) { a.y = b.y = 0f; return Vector3.Distance(a, b); }
+        /// <summary>
+        /// Steps the given number of frames and returns, in rising order, each intensity the door's
+        /// lamp took; on every frame the door must stay within 1 mm of its spot.
+        /// </summary>
+        float[] LampOver(int frames)
+        {
+            Rigidbody door = Host.World.Door;
+            Light lamp = door.GetComponentInChildren<Light>();
+            var seen = new System.Collections.Generic.HashSet<float>();
+            for (int i = 0; i < frames; i++)
+            {
+                Host.Frame();
+                seen.Add(lamp.intensity);
+                Assert.True(Vector3.Distance(door.position, World.DOOR_AT) < 0.001f);
+            }
+            return seen.OrderBy(x => x).ToArray();
+        }
 
         // ---- S11 the glitchy door ----
 
@@ -82,13 +99,10 @@
             // (rule test below).
             Run("wait 1");
             Assert.True(Logged("Secret Lab: found the glitchy door"));
-            Light lamp = door.GetComponentInChildren<Light>();
             Quaternion was = door.rotation;
-            var seen = new System.Collections.Generic.HashSet<float>();
             // Over 50 frames the lamp takes only the two intensities 0.2 and 3, and the door stays
             // within 1 mm of its spot.
-            for (int i = 0; i < 50; i++) { Host.Frame(); seen.Add(lamp.intensity); Assert.True(Vector3.Distance(door.position, World.DOOR_AT) < 0.001f); }
-            Assert.Equal(new[] { 0.2f, 3f }, seen.OrderBy(x => x));
+            Assert.Equal(new[] { 0.2f, 3f }, LampOver(50));
             // It has turned more than 10 degrees while its up axis stays vertical, so it only
             // turns about the vertical hinge.
             Assert.True(Quaternion.Angle(was, door.rotation) > 10f);
@@ -193,6 +207,8 @@
             Assert.True(Vector3.Distance(door.position, World.DOOR_AT) < 0.001f);
             Assert.False(Q<Transform>("usbRod").gameObject.activeSelf);
             Assert.True(OnScreen("The door is open... what's in that room?"));
+            // Once open the lamp stays off, as for a door saved open.
+            Assert.Equal(new[] { 0f }, LampOver(20));
         }
 
         // ---- S14 the orb and the sneak out ----
@@ -309,6 +325,8 @@
             Assert.True(Host.World.Door.isKinematic);
             Run("tp -145 223.6 870", "wait 1.1");
             Assert.True(Logged("Secret Lab: found the glitchy door"));
+            // Without the worn hat the found door flickers just the same.
+            Assert.Equal(new[] { 0.2f, 3f }, LampOver(50));
             // Each tp puts the player back at the door; a touch 2.1 s after the first meeting
             // gives no ZZZT line, one at 3.2 s does.
             Run("tp -141.5 223.6 893", "wait 2.1", "tp -141.5 223.6 893", "wait 0.1");
@@ -327,7 +345,8 @@
             Start(With("doorOpen=1"));
             Run("wait 1.2", "tp -141.5 223.6 893", "wait 0.5");
             Assert.True(Flat(Me, new Vector3(-141.5f, 0f, 893f)) < 0.01f);
-            Assert.Equal(0f, Host.World.Door.GetComponentInChildren<Light>().intensity);
+            // Over 50 frames the lamp never comes on and the open door keeps its spot.
+            Assert.Equal(new[] { 0f }, LampOver(50));
             Assert.True(Host.World.Door.isKinematic);
             // Lines spans all three hosts, so this one count is the worn-hat host's line: the open
             // door added none.
